Cell styles accept any rotation, indent and reading order and keep them exactly as given, even when a worksheet cell format cannot hold the value. A text angle of -45 stays -45 instead of the stored 135, so it counts as a different style from 135 and can reach the exported file as an invalid value. Finished styles should carry only storable values: angles in stored form, with unreachable ones moved to the nearest quarter turn, indents between 0 and 250, and unknown reading orders treated as context. Values that are already valid, and whatever was assigned on the staging object, must stay unchanged.

A CellStyle is meant to be the settled, shareable form of a format, while CellStyleInfo is the loose staging object filled in beforehand. For three of the alignment numbers that distinction is missing today. The constructor assigns TextRotation, Indent and ReadingOrder straight from the info, so whatever integer was staged becomes part of the finished style.

The worksheet format is stricter than a plain int. Rotation is stored as 0 to 90 for counterclockwise turns, 91 to 180 for clockwise turns (90 plus the angle), and 255 for stacked letters. Reading order is 0, 1 or 2, and Excel takes an indent of at most 250. None of the three has a negative form, and the corresponding attributes are unsigned in the Open XML library. The code that writes the stylesheet therefore probably has to convert these ints, and a negative one would either fail there or turn into a huge number.

There is also a sharing problem, which is closer to this class's own purpose. The header says that identical formats are to be recognised and shared, and that equality compares rotation, indent and reading order. An angle of -45 and a stored rotation of 135 describe the same slant, yet one style holds -45 and the other 135, so they compare as different and the workbook would keep two formats where one is enough.

I want to settle the values in the CellStyle constructor. Every finished style passes through it, and the properties are get-only, so one conversion there covers the whole life of the object. Equality and the cached hash need no special handling, because they work from fields that are already in their final form.

Converting inside CellStyleInfo looks tempting but is worse. ExcelRange exposes its Orientation by reading TextRotation back from the staged info, so rewriting the number on assignment would make a caller set -45 and read 135. Keeping the staging object untouched leaves that getter alone, and I say so in the comment on the field so nobody later moves the conversion there.

Throwing for an odd value is the other obvious choice. I decide against it because an export of a whole report should not fail over one cell's angle or indent when a close, valid result exists. It would also turn input that the constructor accepts today into an exception, which is a much harsher change for callers than a corrected number.

The delicate part is that rotation arrives in two notations sharing one int. A value from 0 to 180, or exactly 255, is already valid stored form, so I return it untouched. That means 135 keeps meaning 45 degrees clockwise and is never read as a plain angle of 135 degrees. Only what remains, negatives and other numbers above 180, is treated as an angle in degrees.

For that remainder I take the value modulo 360 and shift it into the range from -180 to 180. Cell text can turn at most a quarter turn either way, so I then limit it to -90 through 90. A negative result becomes 90 minus the angle, and a zero or positive result is returned as it is. The outcome is always between 0 and 180, with 255 reachable only through the early return.

Take -45. Under the present constructor the style's TextRotation is -45. Under the new one it fails the range check, the remainder is -45, no shift or limit applies, and 90 minus -45 gives 135. A staged 270 is kept as 270 today; afterwards the remainder 270 exceeds 180, becomes -90, and is stored as 180, which is a full quarter turn clockwise. A staged 360 becomes 0, meaning no rotation.

Some angles have no faithful equivalent, because they would put the text upside down. For 200 the shifted angle is -160, which is limited to -90 and stored as 180. For -100 the limit also gives -90 and the same 180. The nearest reachable quarter turn at least keeps the direction, which I prefer to silently dropping the rotation.

Conversion must also be safe to apply twice. The workbook builds a merged info from an older style and a newly staged one, and passes indent and reading order along from the old style when the new one is zero; rotation is probably carried over in the same way. Since every result of the conversion lies in the accepted range, a second pass returns it unchanged, and 135 does not drift to something else after several merges.

Indent and reading order are simpler. Indent is limited to 0 through 250, so -1 becomes 0 and 300 becomes 250. Reading order keeps 0, 1 and 2 and falls back to 0, context, for anything else, because there is no sensible nearest neighbour among three unrelated codes. ExcelRange assigns only 2 or 0 there, so that caller sees no difference.

ApplyAlignment gains accuracy as a consequence. It is documented as true when any alignment field differs from Bottom, General, zero or false. With the vertical alignment at Bottom and everything else at its default, a staged indent of -1 or a rotation of 360 makes it true today, although neither leaves a visible effect. After the conversion both are zero by the time the property looks at them, so it is false. Its expression can stay as it is, but the comment should mention that it sees the settled values.

Tests should pin the boundaries rather than the middle of the ranges. For rotation I would check 0, 90, 91, 180 and 255 unchanged, -1 to 91, -90 to 180, 270 to 180, 315 to 135, 360 to 0 and 200 to 180. For indent, -1, 0, 250 and 251; for reading order, -1, 2 and 3. Two styles built from -45 and 135 with the same components should be equal and have the same hash, the staged info should still read -45 afterwards, and rebuilding a style from its own values should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable cell format built from a mutable CellStyleInfo plus an index, so that
  * identical formats can be recognised and shared. A CellStyleInfo is filled in first and passed to
- * the constructor, which copies every field and computes the hash once. Equality compares the
+ * the constructor, which copies every field and computes the hash once. Rotation, indent and
+ * reading order are brought to values a worksheet cell format can hold while they are copied, so
+ * different spellings of one alignment give equal styles. Equality compares the
  * font, fill and borders by their Index values rather than their contents. It also compares the
  * alignment, rotation, indent, wrap, reading order and number format fields.
  */
@@ -26,18 +28,45 @@
 
 		public HorizontalAlignmentValues HorizontalAlignment;
 
+		/// <summary>
+		/// A value in stored form (0 to 180, or 255 for stacked letters) or else a plain angle in
+		/// degrees, where a negative angle turns the text clockwise. CellStyle converts it to stored
+		/// form; the value here stays as it was assigned.
+		/// </summary>
 		public int TextRotation;
 
 		public int NumberFormatIndex;
 
+		/// <summary>
+		/// Indent level. CellStyle limits it to the range from 0 to 250.
+		/// </summary>
 		public int Indent;
 
 		public bool WrapText;
+
+		/// <summary>
+		/// 0 for context, 1 for left to right, 2 for right to left. CellStyle treats any other value
+		/// as context.
+		/// </summary>
 		public int ReadingOrder;
 	}
 
 	internal sealed class CellStyle : ICellStyle
 	{
+		// Rotation is stored as 0 to 90 for counterclockwise turns, 91 to 180 for clockwise turns
+		// (90 plus the angle) and 255 for letters stacked on top of each other.
+		private const int QuarterTurn = 90;
+		private const int HalfTurn = 180;
+		private const int FullTurn = 360;
+		private const int MaxStoredRotation = 180;
+		private const int StackedTextRotation = 255;
+
+		private const int MaxIndent = 250;
+
+		// Reading order is stored as 0 for context, 1 for left to right and 2 for right to left.
+		private const int ContextReadingOrder = 0;
+		private const int RightToLeftReadingOrder = 2;
+
 		private readonly int _hashCode;
 
 		/// <summary>
@@ -55,10 +84,12 @@
 			CellBorders = styleInfo.CellBorders;
 			VerticalAlignment = styleInfo.VerticalAlignment;
 			HorizontalAlignment = styleInfo.HorizontalAlignment;
-			TextRotation = styleInfo.TextRotation;
-			Indent = styleInfo.Indent;
+			// Only the style gets the converted values. The info keeps what was assigned to it,
+			// because it is also read back.
+			TextRotation = NormalizeTextRotation(styleInfo.TextRotation);
+			Indent = Clamp(styleInfo.Indent, 0, MaxIndent);
 			WrapText = styleInfo.WrapText;
-			ReadingOrder = styleInfo.ReadingOrder;
+			ReadingOrder = NormalizeReadingOrder(styleInfo.ReadingOrder);
 			NumberFormatIndex = styleInfo.NumberFormatIndex;
 			Index = index;
 
@@ -79,16 +110,27 @@
 
 		public HorizontalAlignmentValues HorizontalAlignment { get; }
 
+		/// <summary>
+		/// Rotation in stored form: always 0 to 180, or 255 for stacked letters.
+		/// </summary>
 		public int TextRotation { get; }
 
+		/// <summary>
+		/// Indent level, always 0 to 250.
+		/// </summary>
 		public int Indent { get; }
 
 		public bool WrapText { get; }
+
+		/// <summary>
+		/// Reading order, always 0, 1 or 2.
+		/// </summary>
 		public int ReadingOrder { get; }
 
 		/// <summary>
 		/// True as soon as any alignment field differs from Bottom, General, zero or false. For
-		/// example, Indent 1 with everything else at its default makes it true.
+		/// example, Indent 1 with everything else at its default makes it true. The converted values
+		/// count, so a rotation given as 360 is zero here.
 		/// </summary>
 		public bool ApplyAlignment =>
 			VerticalAlignment != VerticalAlignmentValues.Bottom ||
@@ -99,6 +141,41 @@
 			ReadingOrder != 0;
 
 		public int Index { get; }
+
+		/// <summary>
+		/// Converts a rotation to stored form. Values already in that form are returned unchanged, so
+		/// converting twice is harmless. Anything else is an angle in degrees: -45 gives 135 and 270
+		/// gives 180. Angles that would put the text upside down go to the nearest quarter turn.
+		/// </summary>
+		private static int NormalizeTextRotation(int rotation)
+		{
+			if (rotation == StackedTextRotation)
+				return rotation;
+			if (rotation >= 0 && rotation <= MaxStoredRotation)
+				return rotation;
+
+			var degrees = rotation % FullTurn;
+			if (degrees > HalfTurn)
+				degrees -= FullTurn;
+			else if (degrees < -HalfTurn)
+				degrees += FullTurn;
+
+			degrees = Clamp(degrees, -QuarterTurn, QuarterTurn);
+			return degrees < 0 ? QuarterTurn - degrees : degrees;
+		}
+
+		private static int NormalizeReadingOrder(int readingOrder)
+		{
+			var isKnown = readingOrder >= ContextReadingOrder && readingOrder <= RightToLeftReadingOrder;
+			return isKnown ? readingOrder : ContextReadingOrder;
+		}
+
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value < min)
+				return min;
+			return value > max ? max : value;
+		}
 
 		public override bool Equals(object obj)
 		{
